The prompt and the rounding precision of the distance picker are static, so every property that uses the editor shares them. A grid with a wall thickness and a site length has to ask for both with the same text and round both to the same number of decimals, unless the settings are switched between edits. Let a property state its own prompt, its own precision, or both, where it is declared. Whatever a property leaves out should still come from the shared settings, and properties that declare nothing should behave as they do today.

The editor takes two pieces of configuration, pPrompt and pPrecision, and both are static. EditValue passes the first to GetDistance after a line break and the second to Math.Round. Nothing between the document lock and the rounding looks at which property is being edited, so the answer to "what do I ask, and how finely do I round" is the same for every row of every grid that uses this editor.

That is awkward for this job in particular, because distances in one grid can have very different scales. Say the shared prompt is "Distance" and the shared precision is 0. A measured 12.3456 comes back as 12 whether the row is a site length, where whole units are fine, or a plate thickness, where they are not. Raising pPrecision to 2 gives the thickness 12.35 but also gives the length two decimals. The prompt has the same trouble: the user sees one text for both rows and has to remember which one was clicked.

The host can work around this by assigning the statics before each edit, but then it has to know which row is about to open the editor, and a forgotten assignment silently carries the previous row's settings over. Making the two properties instance members does not help much either. An editor attached to a property by type is normally created by the component model, so the host has no natural moment to configure the instance, and the change would break any code that sets them through the class name. I leave both statics as they are.

The property declaration is the better home. The type descriptor context that EditValue receives carries the PropertyDescriptor of the row, and that descriptor carries the attributes of the property. A small attribute with a Prompt and a Precision therefore sits next to the declaration it describes and needs no call from the host. I add PickDistanceAttribute for this, limited to properties, and a private GetSettings that starts from the static values and overrides them with whatever the attribute supplies.

Each setting has to fall back separately. For the prompt, null is a good sign of "not given". Precision is harder, because C# does not allow a nullable int as a named attribute argument, and a plain int cannot tell an omitted value from an explicit 0. Zero is a meaningful choice here: it means whole units. So the attribute keeps a nullable field behind an int property and exposes an internal HasPrecision. Without that, a property that only declares a prompt would quietly drop to whole units even when pPrecision is 2.

With the shared values "Distance" and 0, a property marked with Prompt "Plate thickness" and Precision 2 now asks for "Plate thickness" and turns 12.3456 into 12.35, while an unmarked neighbour still asks "Distance" and gets 12. If pPrecision is 2 and a property declares only a prompt, 12.3456 gives 12.35, and if it declares Precision 0 it gives 12. The midpoint behaviour is untouched, since the same Math.Round call does the work: 2.5 at precision 0 is still 2.

A few cases need care. A context may have no PropertyDescriptor, and then GetSettings just leaves the static values in place. If the attribute is absent, the lookup in the attribute collection yields null, because the attribute declares no Default field and does not claim to be a default attribute, so that path also ends with the statics. An empty Prompt counts as given, so the user sees only the line break; someone who writes that has asked for it.

I do not check the range in the Precision setter. An exception there is raised while the attributes of the property are being read, which could upset the whole grid rather than one edit. Left alone, a value outside 0 to 15 fails at Math.Round, exactly where a bad pPrecision fails now. One small shift in timing remains: pPrecision is read before the prompt rather than after it. That matters only if something assigns it while the user is picking, which is probably not something any host does.

The comments have to follow. The header says the prompt and precision are static and apply to every instance, which is no longer the full story, and the summary on pPrecision should say that a property can override it. pPrompt has no summary at all, so it gets one that states the same rule. How hosts that build their property descriptors by hand pass attributes along still has to be checked; a descriptor that drops them would simply give the shared behaviour.

A test can drive this most easily through a fake context, with the drawing prompt left to a manual check. It should pin down four combinations: no attribute, prompt only, precision only, and both, each with a non-zero pPrecision so that a lost fallback shows up. An explicit Precision of 0 against a shared 2 deserves its own case, as does a context without a descriptor. By hand, I would open two differently marked rows one after the other and confirm that neither takes on the settings of the other.

@@ -1,8 +1,8 @@
 /*
  * Lets a property grid fill a number by measuring a distance in the active drawing. EditValue
- * locks the active document, asks the editor for a distance with the static prompt, and rounds the
- * result to the static precision before returning it. Both settings are static, so they apply to
- * every instance.
+ * locks the active document, asks the editor for a distance, and rounds the result before
+ * returning it. The prompt and the precision come from the PickDistanceAttribute of the edited
+ * property; what it leaves out comes from the static settings, which apply to every instance.
  */
 using System;
 using System.Drawing.Design;
@@ -18,11 +18,45 @@
 namespace PropertyGridEx
 {
     /// <summary>
+    /// Prompt and precision for a single property edited with UIPickDistanceInDwgEditor. A setting
+    /// that is left out falls back to the static one of the editor.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PickDistanceAttribute : System.Attribute
+    {
+        // Attribute arguments cannot be nullable, so the field remembers whether a value was given.
+        private int? precision;
+
+        public string Prompt
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Decimal places to keep, 0 to 15.
+        /// </summary>
+        public int Precision
+        {
+            get { return precision ?? 0; }
+            set { precision = value; }
+        }
+
+        internal bool HasPrecision
+        {
+            get { return precision.HasValue; }
+        }
+    }
+
+    /// <summary>
     /// Summary description for UIPickDistanceInDwgEditor.
     /// </summary>
     public class UIPickDistanceInDwgEditor : UICustomEventEditor
     {
 
+        /// <summary>
+        /// Prompt shown by EditValue, unless the edited property declares its own.
+        /// </summary>
         static public string pPrompt
         {
             get;
@@ -34,8 +68,8 @@
         }
 
         /// <summary>
-        /// Decimal places kept by EditValue. Math.Round accepts 0 to 15, and the default of 0
-        /// rounds to whole units.
+        /// Decimal places kept by EditValue, unless the edited property declares its own.
+        /// Math.Round accepts 0 to 15, and the default of 0 rounds to whole units.
         /// </summary>
         static public int pPrecision
         {
@@ -56,6 +90,31 @@
             }
 
             return UITypeEditorEditStyle.None;
+        }
+
+        /// <summary>
+        /// Get the prompt and precision for the edited property
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="prompt"></param>
+        /// <param name="precision"></param>
+        private static void GetSettings(ITypeDescriptorContext context, out string prompt, out int precision)
+        {
+            prompt = pPrompt;
+            precision = pPrecision;
+
+            if (context.PropertyDescriptor == null)
+            {
+                return;
+            }
+
+            PickDistanceAttribute settings =
+                context.PropertyDescriptor.Attributes[typeof(PickDistanceAttribute)] as PickDistanceAttribute;
+            if (settings != null)
+            {
+                prompt = settings.Prompt ?? prompt;
+                precision = settings.HasPrecision ? settings.Precision : precision;
+            }
         }
 
         /// <summary>
@@ -80,15 +139,19 @@
                 DocumentLock docLock = doc.LockDocument();
                 using (docLock)
                 {
+                    string prompt;
+                    int precision;
+                    GetSettings(context, out prompt, out precision);
+
                     // The user can pick two points or type a value; the distance is in drawing
                     // units, and cancelling leaves the value unchanged.
-                    PromptDoubleResult pr = ed.GetDistance("\n" + pPrompt);
+                    PromptDoubleResult pr = ed.GetDistance("\n" + prompt);
 
                     if (pr.Status == PromptStatus.OK)
                     {
                         // Math.Round rounds midpoints to even: with precision 2, 12.3456 becomes
                         // 12.35, and with precision 0, 2.5 becomes 2.
-                        value = Math.Round(pr.Value, pPrecision);
+                        value = Math.Round(pr.Value, precision);
                     }
                 }
             }
